An ICP entity whose lower bias limit is above its upper limit is translated without complaint, in both directions. The impossible pair lands unchanged in the service or business object, and whoever uses it next has to cope with a range that contains no value.

Translating such an entity should fail, whichever way it goes, with the same translation exception that other failures in this translator give. The underlying cause should state both limits. Equal limits stay valid, correctly ordered limits translate as they do today, and the documentation comments should mention the new failure.

The translator turns an NhIcp into an IcpType and back. Range and supply current go through their own registered translators, but the two bias limits are plain assignments. The comment above the outbound mapping says so openly: the limits are copied without a range check, and neither side checks that minBias is not above maxBias. So an inverted pair is a known gap here, and the inbound mapping has the same one, because it assigns MaxBias and MinBias from the service value just as directly.

That matters because a lower limit above an upper limit describes a range that no bias value can satisfy. Whatever consumes the result probably compares a measured bias with both limits, and such a comparison could only ever fail, far from where the bad pair entered. The translation already refuses enum values that have no counterpart, so it is a natural place to refuse a pair of limits that cannot mean anything.

Take a business value with MinBias 24 and MaxBias 4, and a valid range and supply current. Under the present lines BusinessToService returns an IcpType with minBias 24 and maxBias 4, and nothing signals a problem. Under the new lines the comparison 24 > 4 holds, so an ArgumentException saying "The lower bias limit 24 is above the upper bias limit 4." is thrown and leaves the method as the InnerException of a CommunicationTranslatorException. An IcpType carrying the same two numbers fails the same way in ServiceToBusiness. With both limits at 10, the comparison 10 > 10 is false and the object is built with exactly the values it gets now.

I put the check inside the existing try blocks, not in front of them. Both methods document CommunicationTranslatorException for any error, and both wrap whatever goes wrong inside the try. Throwing there keeps that contract, so a caller that already catches the translation exception needs no second handler. It also means that reading a limit from a null value still happens under the same catch, so that failure is wrapped as before. The outer message keeps its "Cannot translate" text with the type for the direction, and the detail about the limits sits in the inner exception, where an enum translator's error already goes.

I considered swapping the two limits when they arrive in the wrong order. That would give a usable range, but it would also hide a mistake made somewhere else, and the object that comes out would no longer match the one that went in. A mapper should not guess which of two numbers was wrong. I also do not want to add absolute bounds for the bias: nothing in these mappings says which voltages are acceptable, and an invented figure could reject settings that are perfectly good. The order of the limits is the one rule that follows from their names alone.

The comparison stays inline in each method because the two sides are different classes, and I do not want to rely on their bias members having the same numeric type. What they can share is the wording, so one small private method builds the ArgumentException. It takes the limits as object, which lets either side pass its values without a conversion that might round them. If the members are floating point, a NaN limit makes the comparison false and passes through as it does today, which I accept, since this change is only about order.

There are two side effects to keep in mind. The limits are checked before the enums are translated, so an entity with both an inverted pair and an unmappable enum now reports the limits as its inner cause. And if the service type treats a bias limit as optional, an absent upper limit might show up as a default zero and look inverted next to a positive lower limit. The present mapping copies the value without asking whether it was set, so probably both are always supplied, but the service definition should be checked for that.

Some comments have to move with the behaviour. The remark that neither side checks the order becomes false and has to go. The one in the outbound catch, which speaks only of the enum translator's error as InnerException, becomes too narrow. The exception documentation on both methods should name the inverted limits, so that a caller learns about the new failure without reading the body.

A test should cover each direction with an inverted pair, expecting a CommunicationTranslatorException whose InnerException is an ArgumentException with both numbers in its message. Equal limits in each direction should succeed and come through unchanged, which pins the strict comparison. An ordinary pair such as 4 and 24 should also be checked, to show that the lower limit is still mapped to the lower limit and the upper to the upper.

@@ -17,7 +17,10 @@
         /// <param name="service">Entity Translator instance.</param>
         /// <param name="value">Input business value instance.</param>
         /// <returns>Created service value instance.</returns>
-        /// <exception cref="CommunicationTranslatorException">On any error or exception thrown in this method.</exception>
+        /// <exception cref="CommunicationTranslatorException">
+        /// On any error or exception thrown in this method, including a lower bias limit that is
+        /// above the upper one.
+        /// </exception>
         protected override IcpType BusinessToService(IEntityTranslatorService service, NhIcp value)
         {
             // Range and supply current are enums that have separate service and business
@@ -25,8 +28,13 @@
             // counterpart fails here.
             try
             {
-                // The bias limits are copied without any range check. Neither side checks that
-                // minBias is not above maxBias.
+                // Only the order of the bias limits is checked, not their absolute values. Equal
+                // limits are allowed.
+                if (value.MinBias > value.MaxBias)
+                {
+                    throw CreateBiasOrderException(value.MinBias, value.MaxBias);
+                }
+
                 return new IcpType
                 {
                     maxBias       = value.MaxBias,
@@ -37,7 +45,8 @@
             }
             catch (Exception e)
             {
-                // The wrap keeps the enum translator's error as InnerException.
+                // The wrap keeps the cause as InnerException, be it the enum translator's error or
+                // the bias limits being in the wrong order.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhIcp)}", e);
             }
         }
@@ -48,13 +57,22 @@
         /// <param name="service">Entity Translator instance.</param>
         /// <param name="value">Input service value instance.</param>
         /// <returns>Created business value instance.</returns>
-        /// <exception cref="CommunicationTranslatorException">On any error or exception thrown in this method.</exception>
+        /// <exception cref="CommunicationTranslatorException">
+        /// On any error or exception thrown in this method, including a lower bias limit that is
+        /// above the upper one.
+        /// </exception>
         protected override NhIcp ServiceToBusiness(IEntityTranslatorService service, IcpType value)
         {
             // This mirrors the outbound mapping. The lower-case service property names come from
             // the service types.
             try
             {
+                // The same order check as for the outbound direction.
+                if (value.minBias > value.maxBias)
+                {
+                    throw CreateBiasOrderException(value.minBias, value.maxBias);
+                }
+
                 // Each enum is mapped back to the business types held in Basics.Enumerations.
                 return new NhIcp
                 {
@@ -70,5 +88,17 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(IcpType)}", e);
             }
         }
+
+        /// <summary>
+        /// Creates the exception for bias limits that are in the wrong order.
+        /// </summary>
+        /// <param name="minBias">Lower bias limit, used for the message only.</param>
+        /// <param name="maxBias">Upper bias limit, used for the message only.</param>
+        /// <returns>Created exception instance, to be thrown by the caller.</returns>
+        private static ArgumentException CreateBiasOrderException(object minBias, object maxBias)
+        {
+            return new ArgumentException(
+                $"The lower bias limit {minBias} is above the upper bias limit {maxBias}.");
+        }
     }
 }
